`Filtering.Convolution` takes a `ShapeOptions` argument, but `Same` is its only value, so callers always get an image of the input's size with border pixels computed partly from padding. Add two more output sizes. `Full` should cover every position where the filter overlaps at least one source pixel. `Valid` should cover only positions where the filter lies wholly inside the source, and should reject a filter larger than the image with an `ArgumentException`. Both should return a new matrix and leave the input untouched. `Same` must keep its results and its in-place behaviour.

`Convolution` already has a parameter for the size of the result, but the enum behind it holds a single member, `Same`. The signature promises a choice that does not exist. Someone who wants only pixels that owe nothing to padding has to run `Same` and crop the result by hand. Someone who wants the filter's complete response around the image has to enlarge the image first.

The limitation is built into three places. The padding is always half the filter size per side, the loops always run over `matrix.Width` and `matrix.Height`, and each value is always written back into `matrix`. All three are right for `Same` and wrong for any other size, so a new enum member alone achieves nothing. With the present `if (shape == ShapeOptions.Same)`, any other value skips the filtering and the input comes back unfiltered, which would be a silent failure.

I want the two missing sizes to share the existing machinery. The method pads the image into `bor` and then slides the filter over the padded copy, so the shape can be expressed through the amount of padding. `Full` needs `filter.Width - 1` columns on each side, so that the first position touches the image with only the filter's last column. `Valid` needs no padding at all. `Same` keeps half the filter size. A small private helper, `GetPadding`, returns this amount for one axis, and both `diff_x` and `diff_y` come from it.

With that padding, the output size follows from one formula: `bor.Width - filter.Width + 1` across, and the same with heights down. For `Full` this gives the source width plus the filter width minus one, and for `Valid` the source width minus the filter width plus one. This also means the last filter position ends exactly on the last padded column, so the sliding loops cannot read outside `bor`.

I do not use that formula for `Same`. A filter 2 pixels wide gets 1 column of padding per side, so on an image 3 pixels wide the padded width is 5 and the formula gives 4 positions, while `Same` has to give 3. `Same` therefore keeps taking its bounds from the input matrix, which is what happens today for odd and even filters alike.

A concrete case is a matrix 5 wide and 4 high filled with 10, a 3 by 3 filter of ones and `BorderOptions.Zero`. Today the only available result is 5 by 4: the corners are 40, the other edge pixels are 60 and the interior is 90. `Same` still gives exactly this. `Valid` gives a matrix 3 wide and 2 high in which every value is 90. `Full` gives 7 by 6, and its corners are 10, because only one source pixel lies under the filter there.

An even filter is worth a second example, because centring does not work for it. Take a 3 by 3 image and a 2 by 2 filter. `Same` pads by 1 and evaluates 3 of the 4 possible positions on each axis, as it does now. `Full` also pads by 1 but evaluates all 4, giving a 4 by 4 result, while `Valid` gives 2 by 2. So for this filter `Full` and `Same` have identical padding and differ only in the loop bounds, which is a good check that the bounds come from the result and not from the input.

The next question is where the values go. `Same` overwrites the input and returns it, and existing code probably depends on that, so I leave it alone: `result` is simply `matrix` in that case. The other two shapes differ in size from the input, so they need a freshly allocated matrix, and the input then stays as it was. I considered allocating a new matrix for `Same` as well, to make the three shapes uniform, but a caller that ignores the return value would suddenly see an unfiltered image. The difference belongs in the documentation comment instead, since it is the one thing a caller could trip over.

Cropping or extending the output of `Same` inside the method would be another route. For `Valid` it computes border pixels only to throw them away, and it destroys the input on the way. For `Full` it does not work once the filter is more than 2 pixels wide or high, because the padding of `Same` is then too narrow for the outermost positions. Choosing the padding up front avoids both problems.

`Valid` has one failure case that `Same` does not have. If the filter is wider or higher than the image, there is no position where it fits, and the formula gives a size of zero or less. Returning an empty matrix would depend on what `Matrix` does with such a size, so I prefer to throw an `ArgumentException` naming `filter` before anything is allocated. A filter exactly as large as the image is fine and gives a 1 by 1 result. The check applies only to `Valid`, so no call that works today can start throwing.

Border options need a decision for each shape. For `Full` they apply as they do for `Same`, only over a wider margin. For `Valid` there is no margin, so `border` has no effect, and I skip the border step explicitly instead of letting it walk the image with nothing to fill. How far `Symmetric` reaches when the wider margin of `Full` exceeds the image still has to be checked; I do not change the mirroring rule here, because the same rule serves `Same`. The parameter documentation should say that `Valid` ignores the borders.

Compatibility is otherwise simple. The new enum members go after `Same`, so its numeric value does not move, and the method signature stays as it is. The calls I know of pass `Same` with either `Zero` or `Symmetric`, and both go through the same padding width, the same bounds and the same write target as before. An undefined enum value still returns the input unfiltered. The clamp to the range 0 to 255 and the truncating cast to `byte` apply to every shape, but the comment above them has to change, because it says that results always go back into the input.

Tests should pin down the dimensions and values of the 5 by 4 example for both new shapes, and confirm that the input is unchanged afterwards and that the returned matrix is a different one. The 2 by 2 filter should be covered for all three shapes. For `Valid`, I would add a filter equal to the image size, a filter one pixel too wide that must throw, and a comparison showing that `Zero` and `Symmetric` give identical results. One more test should assert that `Same` still modifies the matrix it receives, since that is the behaviour this work could most easily break.

@@ -31,22 +31,42 @@
         /// Тот же размер, что и у исходной матрицы.
         /// </summary>
         Same,
+
+        /// <summary>
+        /// Полный: все положения, в которых фильтр перекрывает хотя бы один пиксель исходной матрицы.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Только положения, в которых фильтр целиком лежит внутри исходной матрицы.
+        /// </summary>
+        Valid,
     }
 
     /// <summary>
     /// Выполняет 2D свёртку.
+    /// Для <see cref="ShapeOptions.Same"/> результат записывается в исходную матрицу,
+    /// для остальных размеров создаётся новая матрица, а исходная не изменяется.
     /// </summary>
     /// <param name="matrix">Матрица.</param>
     /// <param name="filter">Фильтр.</param>
-    /// <param name="border">Параметры границ.</param>
+    /// <param name="border">Параметры границ. Не влияют на результат при <see cref="ShapeOptions.Valid"/>.</param>
     /// <param name="shape">Параметры размера.</param>
-    /// <returns>Матрица яркостей той же размерности.</returns>
+    /// <returns>Матрица яркостей, размерность которой задана параметром <paramref name="shape"/>.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// Фильтр больше исходной матрицы при <see cref="ShapeOptions.Valid"/>.
+    /// </exception>
     public static Matrix Convolution(Matrix matrix, Filter filter, BorderOptions border, ShapeOptions shape)
     {
-        // Padding is half the filter size per side, so an odd-sized filter is centred on each
-        // pixel.
-        int diff_x = filter.Width / 2;
-        int diff_y = filter.Height / 2;
+        // Valid has no position to evaluate when the filter does not fit into the image.
+        if (shape == ShapeOptions.Valid && (filter.Width > matrix.Width || filter.Height > matrix.Height))
+        {
+            throw new System.ArgumentException("Фильтр больше исходной матрицы.", nameof(filter));
+        }
+
+        // The padding per side decides which filter positions exist, and so the result size.
+        int diff_x = GetPadding(filter.Width, shape);
+        int diff_y = GetPadding(filter.Height, shape);
         Matrix bor = new Matrix(matrix.Width + (diff_x * 2), matrix.Height + (diff_y * 2));
 
         for (int i = 0; i < matrix.Width; i++)
@@ -57,8 +77,8 @@
             }
         }
 
-        // Zero borders keep the zeros of the new padded matrix.
-        if (border != BorderOptions.Zero)
+        // Zero borders keep the zeros of the new padded matrix; Valid has no padding to fill.
+        if (border != BorderOptions.Zero && shape != ShapeOptions.Valid)
         {
             if (border == BorderOptions.Symmetric)
             {
@@ -96,11 +116,21 @@
             }
         }
 
-        if (shape == ShapeOptions.Same)
+        // Same fills the input matrix itself; the other shapes differ in size, so they get a
+        // matrix of their own and leave the input as it is.
+        Matrix result = matrix;
+        bool resized = shape == ShapeOptions.Full || shape == ShapeOptions.Valid;
+        if (resized)
         {
-            for (int i = 0; i < matrix.Width; i++)
+            // The filter fits into the padded matrix at exactly this many positions per axis.
+            result = new Matrix(bor.Width - filter.Width + 1, bor.Height - filter.Height + 1);
+        }
+
+        if (resized || shape == ShapeOptions.Same)
+        {
+            for (int i = 0; i < result.Width; i++)
             {
-                for (int j = 0; j < matrix.Height; j++)
+                for (int j = 0; j < result.Height; j++)
                 {
                     double tmp = 0;
                     for (int ii = 0; ii < filter.Width; ii++)
@@ -113,14 +143,35 @@
                         }
                     }
 
-                    // Results are written back into the input, which is safe because only the
+                    // With Same the result is the input itself, which is safe because only the
                     // padded copy is read; the sum is clamped to the byte range and truncated by
                     // the byte cast.
-                    matrix[i, j] = (byte)System.Math.Min(System.Math.Max(tmp, 0.0), 255.0);
+                    result[i, j] = (byte)System.Math.Min(System.Math.Max(tmp, 0.0), 255.0);
                 }
             }
         }
 
-        return matrix;
+        return result;
+    }
+
+    /// <summary>
+    /// Возвращает ширину дополнения с каждой стороны вдоль одной оси.
+    /// </summary>
+    /// <param name="filterSize">Размер фильтра вдоль оси.</param>
+    /// <param name="shape">Параметры размера.</param>
+    /// <returns>Ширина дополнения в пикселях.</returns>
+    private static int GetPadding(int filterSize, ShapeOptions shape)
+    {
+        switch (shape)
+        {
+            case ShapeOptions.Full:
+                // The outermost positions overlap the image by a single row or column.
+                return filterSize - 1;
+            case ShapeOptions.Valid:
+                return 0;
+            default:
+                // Half the filter size centres an odd-sized filter on each pixel.
+                return filterSize / 2;
+        }
     }
 }
